Polishing planes on a world-space mesh can only be chosen by layer number. Someone who knows a height, such as a Z picked on the model, has to guess the number or repeat the stock and pitch arithmetic, and that copy can drift from the real planes. Please make it possible to ask which layer lies nearest to a given world height for a mesh and its slice options. Ties should go to the smaller number, heights beyond the stack should give the end layer, and a non-finite height should be refused. Existing captures must keep their results.

Today the relation between a layer and its height runs in one direction only. `CaptureSurfaceFootprint` takes a `layerNumber`, works out the Z range, asks `ReliefSlicer.HorizontalPlaneLayout` for a pitch and a count, and derives `height` from `HorizontalPlaneOffset`. `CaptureOwnedMeshLayer` does the same for a mesh layer. Neither offers the inverse, so a caller who starts from a world Z has no supported way to reach a layer number.

A caller could write that inverse itself, but several details are easy to get wrong. In relief mode a finite `StockTopZMm` replaces the mesh top, while a finite `StockBottomZMm` can only lower the bottom. The layer height is floored at 0.0001, and the pitch that counts is the one the layout returns, not the requested one. If any of these is missed, the answer is a neighbouring layer that looks plausible, which is worse than an obvious failure.

The same rules already stand twice in this class: once in the footprint method and once in the mesh layer method, where a comment has to say that the two match. A third copy for the lookup would make that worse. I therefore put the range, pitch and count into a private `LayerPlanes` value with a `HeightOf` method, and let both existing methods and the new `FindNearestLayer` read from it.

For the lookup I compare the requested height with every plane instead of dividing the distance from the top by the pitch. The division is tempting, but it needs knowledge of where `HorizontalPlaneOffset` puts a plane inside its layer, and that rule belongs to `ReliefSlicer`. Calling `HeightOf` for numbers 1 to `Count` needs no such assumption and stays right if the offset rule changes. The cost is one offset call per layer, which is probably small beside the pass over all triangles that finds the Z range.

Take a mesh from Z 0 to Z 10 in relief mode, with a stock top of 12 and a stock bottom of -1. The present footprint lines give `maxZ` 12, `minZ` -1 and a range of 13, and `LayerPlanes.Measure` gives the same `TopZ` and `Range`. Suppose the offsets of the first three layers are -0.5, -1.5 and -2.5, with deeper layers further down. Their heights are then 11.5, 10.5 and 9.5. Today a caller holding Z 10.2 gets no help from this class. With `FindNearestLayer` the distances are 1.3, 0.3 and 0.7, so the answer is layer 2.

A tie needs a fixed rule. With the same heights, Z 11 is 0.5 away from both layer 1 and layer 2. The comparison is a strict less-than and the loop starts at 1, so layer 1 wins. A height beyond the stack, such as 50, simply gives the closest plane, which is layer 1 here. I prefer that to an error, because a point picked on the top surface can land slightly above the stock through rounding, and the caller still wants the first layer.

Bad input is a different matter. A NaN or infinite height is rejected before the mesh is measured, since no distance to it means anything. An empty mesh fails with an `ArgumentException`. If a NaN vertex spoils the range, or the layout has no planes, no distance can beat the initial infinity and `nearest` stays at 0. The method then throws instead of returning 0, which would not be a valid one-based number.

The existing captures have to come out unchanged. In the footprint method the range still covers every vertex of every triangle, the count check keeps its exception and message, and the height is the same sum of top and offset. The mesh layer method keeps its own scanned `zmin` and `zmax` and its count from `EstimateLayerCount`, and passes the scanned bounds to `LayerPlanes.Measure`. Its old order of operations holds too, because the layout is still requested only after the count check. The panel code that calls `CaptureSurfaceFootprint` needs no change, as no existing signature moves.

One point still has to be checked for callers who pass the found number to the mesh layer capture. That method validates against `EstimateLayerCount`, whereas the lookup uses the layout's `Count`, exactly as the footprint does. The two probably agree for ordinary options, but that depends on `ReliefSlicer`. I keep the lookup tied to the footprint's planes and say so in its summary. Shapes with stored sections stay outside this work, since their heights do not come from this layout.

The most useful test is a round trip: for each layer number of a mesh, take the plane height the capture uses and expect `FindNearestLayer` to return that number. It should run with and without relief stock bounds, and once with `MaxLayers` low enough to change the pitch. Further cases should pin the tie, a height above and one below the stack, and a NaN height. A comparison of footprint and mesh layer heights with their current values would guard the shared calculation.

@@ -5,7 +5,8 @@
  * read the XY map and the body pose at call time. The delegates they return then run later under a
  * cancellation token without reading the shape again. Memory headroom is checked once before
  * copying and again before decoding. BuildLayer is the final step: it maps the curve's plane-local
- * track points into world space.
+ * track points into world space. FindNearestLayer answers the opposite question to the captures:
+ * it turns a world height into the number of the nearest layer of a mesh.
  */
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Occt;
@@ -56,17 +57,9 @@
         IReadOnlyList<(Pnt A, Pnt B, Pnt C)> mesh, ReliefSliceOptions options, int layerNumber, Occt.Trsf pose, CancellationToken ct)
     {
         if (mesh == null || mesh.Count == 0) throw new InvalidOperationException("贴面抛光需要原始三维模型。");
-        // The Z range is taken over every vertex of every triangle.
-        double maxZ = mesh.Max(t => Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z))), minZ = mesh.Min(t => Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z)));
-        // In relief mode, a finite stock top replaces the mesh top outright. A finite stock bottom
-        // can only lower the bottom, never raise it.
-        if (options.Relief && double.IsFinite(options.StockTopZMm)) maxZ = options.StockTopZMm;
-        if (options.Relief && double.IsFinite(options.StockBottomZMm)) minZ = Math.Min(minZ, options.StockBottomZMm);
-        var layout = ReliefSlicer.HorizontalPlaneLayout(maxZ - minZ, Math.Max(.0001, options.LayerHeightMm), options.MaxLayers);
-        if (layerNumber < 1 || layerNumber > layout.Count) throw new ArgumentOutOfRangeException(nameof(layerNumber), "所选切层不存在。");
-        // The plane height is measured down from maxZ by the offset for the zero-based layer
-        // index.
-        double height = maxZ + ReliefSlicer.HorizontalPlaneOffset(maxZ - minZ, layout.Pitch, layerNumber - 1);
+        var planes = LayerPlanes.Measure(mesh, options);
+        if (layerNumber < 1 || layerNumber > planes.Count) throw new ArgumentOutOfRangeException(nameof(layerNumber), "所选切层不存在。");
+        double height = planes.HeightOf(layerNumber);
         return ReliefSlicer.PolishingFootprint(mesh, layerNumber, height, pose, ct);
     }
 
@@ -173,6 +166,30 @@
         return CaptureOwnedMeshLayer(frozenWorldMesh.ToArray(), options, layerNumber, parentToWorld);
     }
 
+    /// <summary>
+    /// Returns the one-based number of the layer whose plane is nearest to a world height, using
+    /// the same planes as CaptureSurfaceFootprint. Heights beyond the stack give the end layer.
+    /// </summary>
+    public static int FindNearestLayer(
+        IReadOnlyList<(Pnt A, Pnt B, Pnt C)> mesh, ReliefSliceOptions options, double worldZMm)
+    {
+        ArgumentNullException.ThrowIfNull(mesh);
+        ArgumentNullException.ThrowIfNull(options);
+        if (mesh.Count == 0) throw new ArgumentException("模型没有可切层的三角面。");
+        if (!double.IsFinite(worldZMm)) throw new ArgumentOutOfRangeException(nameof(worldZMm), "所选高度无效。");
+        var planes = LayerPlanes.Measure(mesh, options);
+        int nearest = 0;
+        double best = double.PositiveInfinity;
+        for (int n = 1; n <= planes.Count; ++n)
+        {
+            // The strict comparison keeps the smaller layer number on a tie.
+            double distance = Math.Abs(planes.HeightOf(n) - worldZMm);
+            if (distance < best) { best = distance; nearest = n; }
+        }
+        if (nearest == 0) throw new InvalidOperationException("模型没有可用的切层。");
+        return nearest;
+    }
+
     private static ReliefPolishingLayerSource CaptureOwnedMeshLayer(
         (Pnt A, Pnt B, Pnt C)[] mesh, ReliefSliceOptions options, int layerNumber,
         Occt.Trsf parentToWorld, CancellationToken captureCancellation = default)
@@ -201,19 +218,34 @@
         }
         int count = ReliefSlicer.EstimateLayerCount(mesh, snapshot, true);
         if (layerNumber < 1 || layerNumber > count) throw new ArgumentOutOfRangeException(nameof(layerNumber), "所选切层不存在。");
-        // The stock rule matches CaptureSurfaceFootprint: a finite stock top replaces zmax, and a
-        // finite stock bottom can only lower zmin.
-        double maxZ = snapshot.Relief && double.IsFinite(snapshot.StockTopZMm) ? snapshot.StockTopZMm : zmax;
-        double minZ = snapshot.Relief && double.IsFinite(snapshot.StockBottomZMm) ? Math.Min(zmin, snapshot.StockBottomZMm) : zmin;
-        double pitch = Math.Max(.0001, snapshot.LayerHeightMm);
-        double range = maxZ - minZ;
-        // The layout may return a different pitch than the requested layer height, for example
-        // when MaxLayers caps the count. The height therefore uses the layout's pitch.
-        pitch = ReliefSlicer.HorizontalPlaneLayout(range, pitch, snapshot.MaxLayers).Pitch;
-        double height = maxZ + ReliefSlicer.HorizontalPlaneOffset(range, pitch, layerNumber - 1);
+        double height = LayerPlanes.Measure(snapshot, zmin, zmax).HeightOf(layerNumber);
         return new ReliefPolishingLayerSource(layerNumber, height,
                 ct => ReliefSlicer.PolishingPlaneFromMesh(mesh, snapshot, layerNumber, height,
                     parentToWorld, ct), false);
+    }
+
+    // The horizontal layer planes of a world-space mesh, shared by the captures and the lookup by
+    // height so that they agree on stock bounds and pitch.
+    private readonly record struct LayerPlanes(double TopZ, double Range, double Pitch, int Count)
+    {
+        // The Z range is taken over every vertex of every triangle.
+        public static LayerPlanes Measure(IReadOnlyList<(Pnt A, Pnt B, Pnt C)> mesh, ReliefSliceOptions options)
+            => Measure(options, mesh.Min(t => Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z))), mesh.Max(t => Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z))));
+
+        public static LayerPlanes Measure(ReliefSliceOptions options, double minZ, double maxZ)
+        {
+            // In relief mode, a finite stock top replaces the mesh top outright. A finite stock
+            // bottom can only lower the bottom, never raise it.
+            if (options.Relief && double.IsFinite(options.StockTopZMm)) maxZ = options.StockTopZMm;
+            if (options.Relief && double.IsFinite(options.StockBottomZMm)) minZ = Math.Min(minZ, options.StockBottomZMm);
+            // The layout may return a different pitch than the requested layer height, for example
+            // when MaxLayers caps the count. The heights therefore use the layout's pitch.
+            var layout = ReliefSlicer.HorizontalPlaneLayout(maxZ - minZ, Math.Max(.0001, options.LayerHeightMm), options.MaxLayers);
+            return new LayerPlanes(maxZ, maxZ - minZ, layout.Pitch, layout.Count);
+        }
+
+        // Measured down from TopZ by the offset for the zero-based layer index.
+        public double HeightOf(int layerNumber) => TopZ + ReliefSlicer.HorizontalPlaneOffset(Range, Pitch, layerNumber - 1);
     }
 
     public static IReadOnlyList<Pnt[]> GetWorldContours(ReliefPolishingPlane plane, Occt.Trsf parentToWorld)
